Long player names and similar labels look untidy once they are shortened. When the cut falls right after a word, the result keeps the space and reads like "Alexander ...", with a gap before the dots. When it falls inside an emoji or another character stored as two units, half of that character stays behind, which probably draws as a broken glyph. Shortened text should always run straight into its dots and never contain half a character, in all three shortening helpers. When a text is shortened should stay as it is, and names that already cut cleanly should look the same.

Three static helpers shorten text for display: appendWithEllipsisX and appendWithEllipsis, which take a UITextInstance and a font size, and appendWithEllipsis2, which takes a plain string. Each one ends up doing the same thing: a Substring from zero with a fixed count, followed by three dots. The count is 10 or 7 in the first, 9 or 7 in the second, and 9 in the third. None of them looks at what sits at the cut, and that is the whole cause of the untidy output.

The space case is easy to hit, because names are often two words. At size 32 with a width over 195, appendWithEllipsisX turns "Alexander the Great" into "Alexander ...", since the tenth character is the space. The name on the multiplayer info screen goes through exactly this helper at size 32, so it is text a player reads. At small sizes the count is 7, and "Robert King" becomes "Robert ..." once it is wide enough. With the new lines these two give "Alexander..." and "Robert...".

The half character is rarer but uglier. C# strings count UTF-16 units, so an emoji takes two. Take "Winner99" followed by one emoji and one more letter, which is 11 units long. appendWithEllipsis2 shortens it because 11 is more than 10, and its Substring(0, 9) keeps the eight plain characters and only the first unit of the emoji. How the font draws that lone unit still has to be checked, but it is not valid text in any case. Afterwards the same input gives "Winner99...".

I put the cutting into one private helper, cutWithDots, and let all five places call it with the count they use today. Repeating a trim and a surrogate check at each Substring would be five copies of a rule that has to stay identical. I could also fold the two UITextInstance methods into one, since their small-font branches cut alike, but their large-font limits differ and that restructuring has nothing to do with how the text looks.

Inside the helper the order matters. The surrogate check comes first and steps the cut back by one if the units on either side of it form a pair; the trim comes after. That way a name with a space directly before an emoji loses both the half emoji and the space. Char.IsSurrogatePair needs an index inside the string, and every call sits behind a length check that is stricter than its count: more than 11 for 10, more than 10 for 9, more than 7 for 7. So the index and the unit after it always exist. I state that requirement in the helper's comment.

I deliberately leave the limits alone. A shortened text can still contain more characters than the one it came from: 12 characters at size 32 can become 13. Dots are probably narrower than most letters, so this can still save width, and moving the limits would alter names that look fine today. I also keep three plain dots rather than the single ellipsis character, because the fonts in use may not carry that glyph.

Some edges remain. A name whose kept part is nothing but white space now shortens to the dots alone, which seems acceptable. Text that is not shortened comes back whole, including any trailing space of its own. Combined accents and joined emoji sequences can still be separated between their code points; I only guarantee that no single code point is split. The comments that promise an exact count or an exact resulting length become untrue, so they have to say "at most".

A test should pin down "Jonathan Smithson" through appendWithEllipsis2 giving "Jonathan...", the emoji name above giving "Winner99...", and a clean cut such as "Christopherson" still giving "Christoph...". A 10-character string with a space in ninth place should come back untouched, which shows that the trim applies only to shortened text. The string version needs no text instance, so it is the simplest place for these checks.

@@ -738,11 +738,27 @@
     }
 
     /// <summary>
+    /// Keeps at most the first keep characters of text and adds "...". The cut moves back by one
+    /// when it would split a surrogate pair such as an emoji, and white space left in front of the
+    /// dots is dropped. text must be longer than keep, and keep must be at least 1.
+    /// </summary>
+    private static string cutWithDots(string text, int keep)
+    {
+        if (char.IsSurrogatePair(text, keep - 1))
+        {
+            keep--;
+        }
+
+        return text.Substring(0, keep).TrimEnd() + "...";
+    }
+
+    /// <summary>
     /// Shortens reference.text only when the measured width passes a limit and the text is long
-    /// enough. At fontSize 32 or more, a width over 195 and more than 11 characters give the first
-    /// 10 plus "...". At smaller sizes, a width over 70 and more than 7 characters give the first 7
-    /// plus "...". Otherwise the text comes back whole. A 12-character text at size 32 and width
-    /// 200 becomes 13 characters long, while an 11-character text is returned as is.
+    /// enough. At fontSize 32 or more, a width over 195 and more than 11 characters give at most
+    /// the first 10 plus "...". At smaller sizes, a width over 70 and more than 7 characters give
+    /// at most the first 7 plus "...". Otherwise the text comes back whole. A 12-character text at
+    /// size 32 and width 200 becomes at most 13 characters long, while an 11-character text is
+    /// returned as is. cutWithDots decides the exact cut.
     /// </summary>
     public static string appendWithEllipsisX(UITextInstance reference, int fontSize = 24) {
         string resultant = string.Empty;
@@ -755,7 +771,7 @@
                 Debug.Log("In if-32");
                 if (reference.text.Length > 11)
                 {
-                    resultant = reference.text.Substring(0, 10) + "...";
+                    resultant = cutWithDots(reference.text, 10);
                 }
                 else
                 {
@@ -775,7 +791,7 @@
                 Debug.Log("In if-other");
                 if (reference.text.Length > 7)
                 {
-                    resultant = reference.text.Substring(0, 7) + "...";
+                    resultant = cutWithDots(reference.text, 7);
                 }
                 else
                 {
@@ -795,9 +811,9 @@
 
     /// <summary>
     /// Uses the same checks as appendWithEllipsisX but with a lower large-font limit. At fontSize
-    /// 32 or more, a width over 90 and more than 10 characters keep 9 characters plus "...", so an
-    /// 11-character text still comes back 12 characters long. The small-font branch matches
-    /// appendWithEllipsisX.
+    /// 32 or more, a width over 90 and more than 10 characters keep at most 9 characters plus
+    /// "...", so an 11-character text can still come back 12 characters long. The small-font branch
+    /// matches appendWithEllipsisX.
     /// </summary>
     public static string appendWithEllipsis(UITextInstance reference, int fontSize = 24)
     {
@@ -811,7 +827,7 @@
                 Debug.Log("In if-32");
                 if (reference.text.Length > 10)
                 {
-                    resultant = reference.text.Substring(0, 9) + "...";
+                    resultant = cutWithDots(reference.text, 9);
                 }
                 else
                 {
@@ -831,7 +847,7 @@
                 Debug.Log("In if-other");
                 if (reference.text.Length > 7)
                 {
-                    resultant = reference.text.Substring(0, 7) + "...";
+                    resultant = cutWithDots(reference.text, 7);
                 }
                 else
                 {
@@ -850,8 +866,9 @@
     }
 
     /// <summary>
-    /// Cuts on character count alone: more than 10 characters become the first 9 plus "...", so a
-    /// 15-character string becomes 12 characters long. fontSize does not enter the result.
+    /// Cuts on character count alone: more than 10 characters become at most the first 9 plus
+    /// "...", so a 15-character string becomes at most 12 characters long. fontSize does not enter
+    /// the result.
     /// </summary>
     public static string appendWithEllipsis2(string reference, int fontSize = 24)
     {
@@ -860,7 +877,7 @@
         Debug.Log("Ref Length: " + reference.Length);
             if (reference.Length > 10)
             {
-                resultant = reference.Substring(0, 9) + "...";
+                resultant = cutWithDots(reference, 9);
             }
             else
             {
